The cell formatter spells out more cases than it needs: empty values get their own exit that repeats the text result, and the numeric type test lists every type one by one. Make both shorter and easier to read, with every cell exported exactly as today.

FormatCell has three exits, and two of them mean the same thing: the result is not numeric. A null value leaves through its own block with a null text and false, and any other non-numeric value leaves at the end with its ToString text and false. IsNumericType then spends a switch with eleven case labels on a question that is really about one range of TypeCode.

The numeric members of TypeCode are contiguous, from SByte to Decimal, with Char just below and DateTime just above. Two comparisons therefore say the same as the list. A static set of types would only move the list elsewhere, and Convert.GetTypeCode is not equivalent, because it asks an IConvertible object for its own code and could let a custom class pass as a number. I keep Type.GetTypeCode on the runtime type and add a short comment, since the range relies on the order of the enum.

In FormatCell the null case can join the text path, with a conditional that keeps the text null. Convert.ToString is not an option there, because it turns a null object into an empty string, which the worksheet might treat differently. This does mean null now reaches IsNumericType, where value.GetType() would throw, so the early return of false ahead of the type test has to stay and cover null. The signature and the out parameters do not change, so vissig.cs and the derived ExcelCellAlignmentFormatter are unaffected.

With the int 42, both forms convert using workbook.NumberFormat and return true. With null, the present code returns false from its first block; the new code gets false from IsNumericType and then yields the same null text and false. A test should pin those two, each end of the range with an sbyte and a decimal, and the neighbours: a char and a DateTime must still come out as text, as must an enum value.

@@ -25,17 +25,12 @@
         public virtual bool FormatCell(ExcelWorkbook workbook, int row, int column, object unformattedValue, out int cellFormat, out string formattedValue)
         {
             cellFormat = 0;
-            if (unformattedValue == null)
-            {
-                formattedValue = null;
-                return false;
-            }
             if (IsNumericType(unformattedValue))
             {
                 formattedValue = Convert.ToString(unformattedValue, workbook.NumberFormat);
                 return true;
             }
-            formattedValue = unformattedValue.ToString();
+            formattedValue = unformattedValue == null ? null : unformattedValue.ToString();
             return false;
         }
 
@@ -50,23 +45,9 @@
             {
                 return false;
             }
-            switch (Type.GetTypeCode(value.GetType()))
-            {
-                case TypeCode.Byte:
-                case TypeCode.SByte:
-                case TypeCode.Int16:
-                case TypeCode.UInt16:
-                case TypeCode.Int32:
-                case TypeCode.UInt32:
-                case TypeCode.Int64:
-                case TypeCode.UInt64:
-                case TypeCode.Single:
-                case TypeCode.Double:
-                case TypeCode.Decimal:
-                    return true;
-                default:
-                    return false;
-            }
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
     }
 }
